The export and import dialogs give no sign of life while they work. Once the window opens, the user sees only the fixed "running" text and a greyed-out OK button until the task ends. A long export looks exactly like a hung one. The dialog should show that work is under way from the moment it opens. Tasks should also be able to report how far they have got, with a percentage and an optional new status line, from their background thread. When a task finishes, the progress display should settle: full on success, and stopped where it was on failure.

Today gameTaskForm does three things. It sets the window title and fills two labels with the game info and a "running" message. It starts a background thread on Shown that calls runTask. When runTask returns or throws, it posts one FlushClient delegate through Invoke, which writes the result into statusLabel and enables okButton. Nothing touches the window between the first paint and that single final update. The subclasses only override runTask and return a string, so they have no channel back to the user while they work.

That is the gap. The form has ControlBox set to false and OK disabled, so the user cannot close it or tell whether anything is happening. For a game export or import that may copy many files, a static label is poor feedback. I want two things. The first is a visible busy indicator that the base class shows by itself, so the dialogs gain something without any change to exportGameForm or importGameForm. The second is an opt-in way for runTask to report a percentage and, optionally, a new status text.

For the indicator I am adding a ProgressBar beneath statusLabel, in the same designer style as the other controls. It starts in Marquee style with an explicit MarqueeAnimationSpeed, so it animates as soon as the form is shown even if the task never reports anything. That alone gives every existing task a sign of life. The layout moves down to make room. The bar sits at y 92, 380 wide like the labels. okButton moves from y 94 to y 118, and ClientSize grows from 130 to 154 in height, keeping the same 12-pixel margin under the button. The bar takes TabIndex 2, and okButton moves to 3 so the order still follows the layout.

For reporting I am adding two protected methods. reportProgress(int percent, string text) switches the bar to Continuous, sets its Value, and replaces statusLabel's text when text is not null. reportStatus(string text) only changes the label, for tasks that want to say what they are doing without a number. Both are meant to be called from runTask, which runs on the background thread. That means they must marshal to the UI thread, just as run already does with this.Invoke. I am putting that marshalling in one private helper, updateUI, which takes the existing FlushClient delegate type. It calls Invoke when InvokeRequired is true and otherwise runs the delegate directly. The direct path matters if a subclass ever calls the methods before the handle exists, for example from its constructor. In that case InvokeRequired is false and Invoke would throw.

I use Invoke rather than BeginInvoke on purpose. A blocking call keeps the updates ordered with the final result update in run, which also uses Invoke. A progress message can therefore never land after the result text and overwrite it. It also means a task that reports very often is throttled by the UI thread instead of flooding the message queue. With BeginInvoke, a late "copying file 98" could in principle follow the result. With Invoke it cannot, because run only posts the result after runTask has returned.

Values outside the bar's range would make ProgressBar.Value throw ArgumentOutOfRangeException on the UI thread. That exception would escape through Invoke back into the background thread, inside runTask's try, and turn a successful export into a failure message. So reportProgress clamps percent to 0 through 100 before capturing it. A call of reportProgress(150, "整理文件") shows a full bar and that text. A call of reportProgress(-5, null) shows an empty Continuous bar and leaves the label as it was. Under the present lines neither call exists. The only updates are the constructor's runningText and the final result.

The end of run also needs to know whether the task succeeded, so the bar can settle correctly. I am introducing a bool succeeded next to result. It is set to true after runTask returns and false in the catch. Inside the Invoke delegate the bar is switched to Continuous either way, so the marquee stops. On success its Value becomes 100. On failure it stays at whatever the task last reported, or at 0 if it reported nothing, which shows roughly where it stopped. The existing behaviour is otherwise untouched. The result string is still runTask's return value or failText plus ex.Message, it still goes into statusLabel, and okButton is still enabled in the same delegate.

Consider two walkthroughs. Today a task that runs for a while and then returns "导出完成" shows runningText with no movement, then switches to "导出完成" with OK enabled. With the change, the same unmodified task shows an animated marquee under runningText. At the end the bar becomes full and solid, the label reads "导出完成", and OK is enabled. A task that throws IOException("磁盘已满") after reporting 40 percent now ends with the bar frozen at 40 and the label reading failText followed by "磁盘已满". Today it would end with the same label and no bar at all.

I considered two alternatives. One was to change runTask's signature to take a progress callback. That would break exportGameForm and importGameForm, which override runTask with no parameters, and it would push the feature on tasks that do not want it. The other was to let subclasses reach statusLabel directly by making it protected. But then every subclass would have to remember InvokeRequired and Invoke itself, which is exactly what run already centralises. Protected helpers on the base class keep runTask's contract and keep the thread handling in one place. Keeping FlushClient as the delegate type for the helper also matches how the file already speaks to the UI thread.

I also weighed a cancel button, since a visible progress bar invites one. But cancelling needs cooperation from runTask and a defined meaning for half-written exports, which is a separate decision. This change stays with showing progress.

The anonymous delegates in the new methods capture percent and text, the same way the final update captures result. Because percent is clamped before the delegate is built, the captured value is the clamped one. Switching Style from Marquee to Continuous on every report is harmless when it is already Continuous. Doing it on every call means the first reportProgress call always ends the marquee, whatever the task reported before it. reportStatus deliberately leaves the style alone, so a task can change the text while the marquee keeps signalling that it cannot estimate progress yet.

The class summary describes the form as showing the game, running runTask and reporting the result. I am extending it to say that runTask can report progress through the new methods. The comment at the top of the file remains accurate, because the result or error is still posted back to the UI thread before OK is enabled.

A test of this form should pin down several things. The bar is in Marquee style right after construction. reportProgress with values above 100 or below 0 leaves Value at 100 or 0 without throwing. Passing null text keeps the previous statusLabel text. After a successful runTask the bar is Continuous with Value 100. After a throwing runTask the bar is Continuous, holds its last reported value, and the label shows failText plus the message. okButton must end up enabled in both cases, as it does now.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// 导出、导入游戏窗口的共同部分：显示要处理的游戏，在后台线程运行 runTask，完成后通过 Invoke
-    /// 回到界面线程显示它返回的结果，或者失败的原因。
+    /// 回到界面线程显示它返回的结果，或者失败的原因。运行期间显示进度条，runTask 可以调用
+    /// reportProgress 和 reportStatus 报告进度和当前状态。
     /// </summary>
     public abstract class gameTaskForm : Form
     {
         private System.Windows.Forms.Label infoLabel;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.ProgressBar progressBar;
         protected GameInfo game;
         private string failText;
 
@@ -39,11 +41,63 @@
         /// </summary>
         protected abstract string runTask();
 
+        /// <summary>
+        /// 由 runTask 在后台线程调用，报告进度（0 到 100，超出范围时取边界值）；
+        /// text 不为 null 时同时更新状态文字。
+        /// </summary>
+        protected void reportProgress(int percent, string text)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            updateUI(delegate
+            {
+                this.progressBar.Style = ProgressBarStyle.Continuous;
+                this.progressBar.Value = percent;
+                if (text != null)
+                {
+                    this.statusLabel.Text = text;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 由 runTask 在后台线程调用，只更新状态文字，进度条不变。
+        /// </summary>
+        protected void reportStatus(string text)
+        {
+            updateUI(delegate
+            {
+                this.statusLabel.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// 在界面线程执行 action；已经在界面线程或窗口句柄还没创建时直接执行。
+        /// </summary>
+        private void updateUI(FlushClient action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.infoLabel = new System.Windows.Forms.Label();
             this.statusLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // infoLabel
@@ -60,13 +114,22 @@
             this.statusLabel.Size = new System.Drawing.Size(380, 36);
             this.statusLabel.TabIndex = 1;
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(12, 92);
+            this.progressBar.MarqueeAnimationSpeed = 30;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(380, 18);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar.TabIndex = 2;
+            // 
             // okButton
             // 
             this.okButton.Enabled = false;
-            this.okButton.Location = new System.Drawing.Point(160, 94);
+            this.okButton.Location = new System.Drawing.Point(160, 118);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(84, 24);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "确定";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -75,10 +138,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(404, 130);
+            this.ClientSize = new System.Drawing.Size(404, 154);
             this.ControlBox = false;
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "gameTaskForm";
@@ -99,19 +163,29 @@
         private void run()
         {
             string result;
+            bool succeeded;
             try
             {
                 result = runTask();
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 // Any exception becomes the failure text plus its message, so the button is still
                 // enabled afterwards.
                 result = failText + ex.Message;
+                succeeded = false;
             }
             // Controls may only be changed on the UI thread, so the update goes through Invoke.
             this.Invoke(new FlushClient(delegate
             {
+                // The marquee stops either way; on success the bar shows full, on failure it keeps
+                // the last reported value.
+                this.progressBar.Style = ProgressBarStyle.Continuous;
+                if (succeeded)
+                {
+                    this.progressBar.Value = 100;
+                }
                 this.statusLabel.Text = result;
                 this.okButton.Enabled = true;
             }));
